While swimming, subjects are floated to the water surface in two places, one aiming the head and one aiming the hips. Each place spells out its own bone check, height gap and vertical shift, so a fix to the floating rule can easily reach only one of them. Express that shared rule once, and keep both targets, both speeds and the visible motion exactly as they are today.

Two pieces of code do the same job here. The head correction tests that `head` exists, takes `waterLevel + .18f - head.position.y` and adds a vertical step to the subject's local position. The pelvis correction tests `pelvis`, takes `waterLevel+local-pelvis.position.y` and adds a vertical step too. They differ only in the offset from the water and in how the gap becomes a step: the head closes the whole gap but never moves more than 0.08 per frame, while the pelvis closes a share of `1-exp(-9·dt)` with no cap. That likeness is hard to see because each copy has its own nesting and its own names, `error` and `delta`.

Both can be described by an offset, a share of the gap and a limit, so I put the arithmetic in one private method, `FloatOnBone`, that takes those three. The head passes .18, 1 and .08; the pelvis passes its swim or idle offset, the exponential share and `Mathf.Infinity`. I considered giving both the same easing, which would need fewer parameters, but that would change how one of them moves. Merging the two loops is wrong as well: the pelvis read depends on the pose after animation, so it has to stay in its late pass, and the head correction stays where it is.

Some numbers, with `waterLevel` at 10. A head at 9.5 has a gap of 0.68, which is clamped to 0.08 now; the shared method multiplies by 1 and clamps to the same 0.08. A head at 10.15 has a gap of 0.03 and moves 0.03 either way. A pelvis at 9.485 in the `Swim` state aims at 9.985, a gap of 0.5. At 60 frames per second the share is about 0.139, so it rises by about 0.07 both before and after.

The order inside the method matters: the share is applied first and the limit second. With an infinite limit the clamp returns its input, and a zero frame time gives a share of 0 and therefore no movement. A pelvis gap of 1 should still move about 0.139 in one frame, which is why it must not inherit the head's 0.08 cap. A missing bone still moves nothing, since the existence test goes into the method. The check for an active subject stays with each caller, so the pelvis lookup is still made only for active subjects.

The method is private and no public member changes, so the scene host and the tests that refer to `TunedVikingWorld` are unaffected. A test should pin the capped head step, a small head gap closed in one go, the two pelvis offsets, and a pelvis step larger than 0.08, because that last case is the one a careless merge of the two rules would break.

@@ -182,13 +182,9 @@
                     // are floated in LateUpdate.
                     if (tuning && subject != subjects[0]) continue;
                     Transform head = subject.animator.isHuman ? subject.animator.GetBoneTransform(HumanBodyBones.Head) : FindBone(subject.transform,"bone_Head");
-                    if (head && subject.gameObject.activeSelf)
-                    {
-                        // Targets the head 0.18 above the water, moving at most 0.08 per frame,
-                        // not scaled by time.
-                        float error = waterLevel + .18f - head.position.y;
-                        subject.transform.localPosition += Vector3.up * Mathf.Clamp(error, -.08f, .08f);
-                    }
+                    // Targets the head 0.18 above the water, moving at most 0.08 per frame, not
+                    // scaled by time.
+                    if (subject.gameObject.activeSelf) FloatOnBone(subject, head, .18f, 1f, .08f);
                 }
             }
             else
@@ -228,18 +224,24 @@
                 if(subject.gameObject.activeSelf)
                 {
                     Transform pelvis=subject.animator.GetBoneTransform(HumanBodyBones.Hips);
-                    if(pelvis)
-                    {
-                        // The hips are aimed at 0.015 below the water while moving and 0.07 below
-                        // while idle.
-                        float local=state=="Swim"?-.015f:-.07f;
-                        float delta=waterLevel+local-pelvis.position.y;
-                        // The factor 1-exp(-9·dt) closes about 14% of the gap per frame at 60 fps,
-                        // independent of frame rate.
-                        subject.transform.localPosition += Vector3.up * delta * (1f-Mathf.Exp(-9f*Time.deltaTime));
-                    }
+                    // The hips are aimed at 0.015 below the water while moving and 0.07 below
+                    // while idle.
+                    float local=state=="Swim"?-.015f:-.07f;
+                    // The factor 1-exp(-9·dt) closes about 14% of the gap per frame at 60 fps,
+                    // independent of frame rate; the step has no cap.
+                    FloatOnBone(subject,pelvis,local,1f-Mathf.Exp(-9f*Time.deltaTime),Mathf.Infinity);
                 }
             }
+        }
+        /// <summary>
+        /// Shifts the subject vertically to bring the bone to offset above the water. share is the
+        /// part of the gap closed by this call, limit the largest step; a missing bone is ignored.
+        /// </summary>
+        void FloatOnBone(NewVikingSubject subject, Transform bone, float offset, float share, float limit)
+        {
+            if (!bone) return;
+            float gap = waterLevel + offset - bone.position.y;
+            subject.transform.localPosition += Vector3.up * Mathf.Clamp(gap * share, -limit, limit);
         }
         void OnGUI()
         {
